When the CSV matrix is written, a series that has no data disappears from it completely: there is no row and not even its name. Someone comparing the matrix with the list of series they submitted sees fewer rows and cannot tell which ones are missing, and rows no longer line up with the input. Let whoever sets up the output ask for such series to appear, identified by name and with a length of zero, either at their own position or gathered after all the others. Unless that is asked for, the matrix must stay as it is today.

Process puts the series moniker into a fresh InformationSet, then looks at series.TSData. When that is null it returns at once, and the set with the name in it is thrown away. Nothing later in the run knows that the series was ever passed in, so End hands the formatter a list in which the series never existed. The doc comment on Process states this outright, so it is deliberate, but the person reading the file has no way to notice it.

Take a run over three series A, B and C, where B has no data. Under the present lines m_infos ends up holding the sets for A and C, and the matrix gets two rows. If the reader pastes those rows beside a list of three names, C sits next to B. With the in-place choice the list becomes A, B, C, and B carries its moniker and a span length of 0. With the other choice the order is A, C, B. With the default it remains A, C.

I want this to be a choice and not a new fixed behaviour. Anyone who already loads the matrix into another tool may count on every row having figures in it, and a row that is mostly blank could upset that. So the default has to be the first enum value, None, which is also what an unset property gives. CsvMatrixOutputFactory builds the output from a configuration alone, so what it creates keeps leaving these series out until somebody sets the property.

A plain boolean would cover showing or hiding, but the position matters as well. Keeping a row where it belongs serves the reader who lines the matrix up with the submitted list. Gathering the blank rows after the others serves the reader who computes over a column and wants one unbroken block of figures. Both are cheap to offer from the same spot in Process, so I prefer a three-value enum, EmptySeriesRows, next to CsvLayout.

The other home for the setting would be CsvMatrixOutputConfiguration. That is where a user-facing option would normally sit, but the configuration is probably saved with other settings, and giving it a new member deserves its own consideration. The constructor also works on a clone of it, so later changes there do not reach the output. A property on the output itself is enough to make the feature usable now, and a configuration member could feed it later without changing anything here.

For the content of such a row I only use what is certain. The name is already in the set before the null test. The length of a series without data is zero, so I store 0 as n under span, which is probably the same path that series with data use for their length. I set no frequency, start or end, because there is no data to take them from. A made-up value there would be worse than a blank cell. If results is passed along with a series that has no data, I still ignore it, as the early return does today.

The formatter then receives sets that lack most of the configured items. It probably leaves a blank cell for an item it does not find, since the sets it gets today are unlikely to hold every item either, but that has to be checked with a real item list. It also follows that the zero is only seen when the length is among the configured columns. Without that column the row still shows the series, provided the name is written.

For the gathered rows I keep a second list, m_lastInfos, and join it only in End. Inserting into m_infos at a remembered index would also work, but it makes every later addition depend on that index. In End I build a new list when there is something to append, and do not extend m_infos itself, so the gathered rows cannot pile up in it if End is called again. When m_lastInfos is empty, the very same m_infos goes to the formatter as now.

Start has to empty the second list as well as create the first. Otherwise an output used for two runs would carry B from the first matrix into the second. Because the second list is created with the object and only cleared, End can ask for its count in any state. The property is read on each Process call, so it should be set before the run begins, and I say so in its comment. The opening comment, which claims that each Process call appends a set, needs correcting too.

A test should feed A, B without data, and C through Start, Process and End for each of the three values and check the names in order: A, C for None, A, B, C for InPlace, and A, C, B for Last. It should also pin the zero length in B's row when that column is configured. A second run on the same object with only A, under Last, should give a single row, which guards the clearing in Start.

@@ -1,8 +1,10 @@
 /*
  * Gathers one InformationSet per adjusted series during a run and, at the end, writes them all as
  * one CSV matrix whose columns are the configured item paths. Start creates the list, each Process
- * call appends a set, and End passes the whole list to CsvInformationFormatter to write a single
- * file. Start must come before any Process call, because Process appends to the list that Start
+ * call for a series with data appends a set, and End passes the whole list to
+ * CsvInformationFormatter to write a single file. Series without data are left out unless the
+ * EmptySeries property asks for them, in place or after all the other rows.
+ * Start must come before any Process call, because Process appends to the list that Start
  * creates.
  */
 using System;
@@ -25,12 +27,40 @@
         List
     }
 
+    /// <summary>
+    /// Tells what the matrix does with the series that have no data.
+    /// </summary>
+    public enum EmptySeriesRows
+    {
+        /// <summary>
+        /// No row at all.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A row at the position where the series was processed.
+        /// </summary>
+        InPlace,
+        /// <summary>
+        /// A row after those of all the series with data.
+        /// </summary>
+        Last
+    }
+
     public class CsvMatrixOutput : ISAOutputInstance
     {
         public static readonly ILog LOGGER = LogManager.GetLogger(typeof(CsvMatrixOutput));
 
         CsvMatrixOutputConfiguration m_config;
         List<InformationSet> m_infos;
+        // rows of the series without data that have to follow all the others
+        readonly List<InformationSet> m_lastInfos = new List<InformationSet>();
+
+        /// <summary>
+        /// Rows written for the series without data. None by default. It is read at each Process
+        /// call, so it should be set before the run starts.
+        /// </summary>
+        public EmptySeriesRows EmptySeries { get; set; }
+
         #region Constructors
         /// <summary>
         /// Works on a clone, so later edits to the caller's configuration object do not reach this
@@ -56,7 +86,8 @@
         }
 
         /// <summary>
-        /// A series without data produces no row at all, not even one with its name.
+        /// By default, a series without data produces no row at all, not even one with its name.
+        /// When EmptySeries asks for a row, it holds only the name and a length of 0.
         /// </summary>
         public void Process(TS series, ISASpecification method, ISeasonalAdjustment results)
         {
@@ -64,7 +95,17 @@
             info.Set("series", series.Moniker);
             TSData srs = series.TSData;
             if (srs == null)
+            {
+                if (EmptySeries == EmptySeriesRows.None)
+                    return;
+                // no frequency, start or end can be given without data
+                info.SubSet("span").Set("n", 0);
+                if (EmptySeries == EmptySeriesRows.Last)
+                    m_lastInfos.Add(info);
+                else
+                    m_infos.Add(info);
                 return;
+            }
 
             info.Set("frequency", series.TSData.Frequency);
             if (results != null)
@@ -90,6 +131,7 @@
         public void Start(TSMoniker moniker)
         {
             m_infos = new List<InformationSet>();
+            m_lastInfos.Clear();
         }
 
         /// <summary>
@@ -102,10 +144,16 @@
             {
                 CsvInformationFormatter f = new CsvInformationFormatter();
                 string fn = FileName(moniker);
+                List<InformationSet> rows = m_infos;
+                if (m_lastInfos.Count > 0)
+                {
+                    rows = new List<InformationSet>(m_infos);
+                    rows.AddRange(m_lastInfos);
+                }
                 using (var sw = new StreamWriter(fn))
                 {
                     LOGGER.Info("Writing: " + fn);
-                    f.Format(sw, m_infos, m_config.Items, true);
+                    f.Format(sw, rows, m_config.Items, true);
                     sw.Close();
                 }
             }
